A BigNumVal can only say whether another one is spelled the same. "1.0" and "1.00" count as different, and nothing tells which of two values is larger, so code holding two SQL number constants has to convert both texts itself. We want to ask a value directly whether it is the same number as another and how the two order. The answer must be exact at any length and must ignore the dec flag and padding zeros. A missing operand, or text that is not a plain decimal, should be refused. Existing equality must keep its results.

The class holds number text and a dec flag, and its only comparison is equality. In eqBigNum the two texts go through String.Equals, and the comment there says outright that "1.0" and "1.00" count as different values. That is a sensible rule for value equality, but it answers a question about spelling. Nothing next to it answers the question about the number itself, and nothing at all gives an order. Since the type exists to carry numbers, I regard that as a gap in its own job.

The need is plausible from how the type is used. Callers take getBigNum, run it through BigNumHelper.getVal, do arithmetic and turn the result back into text with BigNum.toStringDecimal. Anyone who wants to know which of two constants is larger has to follow the same route, or is tempted to compare the strings. Comparing strings is wrong as soon as the lengths differ: by character order "9" sorts after "10", and "-2.5" against "-10" depends on which digit happens to come first.

The tempting short route is to loosen eqBigNum so that it compares numerically. I reject that. Equals goes through eq, and any collection or constant wrapper that relies on it would start merging values that it keeps apart today. The hash would have to change in step as well. Scale may also matter to somebody who prints the constant back into a query. So exact equality stays as it is, and the numeric question gets its own methods, compareNumber and sameNumber.

The next choice is what to compute with. System.Decimal stops at roughly 28 digits and double far earlier, while the text here has no length limit, so either would report distinct long numbers as equal. The callers' BigNum type could probably do it by subtraction, but this class has no dependency on it, and I would have to check how it rounds before trusting it for an exact answer. Working on the digits directly avoids both concerns, and it takes little code because comparison needs no arithmetic.

My approach is to reduce each text to one canonical spelling and compare those. toCanonical drops a plus sign, leading zeros in the whole part, trailing zeros in the fraction and a point with nothing after it. It also writes a missing whole part as "0" and never leaves a minus on zero. Two plain decimals are then the same number exactly when their canonical texts are identical, and ordering becomes a matter of sign, then length of the whole part, then characters.

Take "1.0" and "1.00". Under the present lines eqBigNum compares the strings, finds them different, and equality is false. It stays false. With the new methods both reduce to "1": the whole part is "1", and the fraction becomes empty once its zeros are trimmed. The signs match, the whole lengths match, the ordinal comparison gives 0, so compareNumber returns 0 and sameNumber returns true. The dec flag is never consulted, so an integer 1 and a decimal 1.0 also count as the same number.

Take "-2.5" and "-10" as the ordering case. Today the class can only say that they are not equal. Under the new lines both canonical texts keep their spelling and both are negative. wholeLength counts up to the point, sign included, which gives 2 for the first and 3 for the second, so the first has the smaller magnitude and compareMagnitude returns -1. Because both are negative, the result is flipped to 1, which says correctly that -2.5 is the larger. Counting the sign does no harm, because that step is only reached when both signs agree.

When the whole parts are equally long, a plain ordinal comparison is enough. Digits sort in numeric order, the point sits at the same index in both texts, and a text that ends earlier is a prefix with a smaller or absent fraction, so "1" sorts before "1.5" and "1.25" before "1.5". I use CompareOrdinal because a culture-aware comparison has no place here. I also pass the result through Math.Sign, because CompareOrdinal promises only a sign, and a fixed -1, 0 or 1 is easier to negate and to test.

Then there is text that is not a plain decimal. The empty string, a lone sign, a lone point, a second point, blanks and exponent forms such as "1e3" all make toCanonical return null, and getCanonical then fails through SchemaException.ensure, the way setBigNum already treats null text. I could expand exponents, but a huge exponent would turn into a huge string, and BigNum.toStringDecimal presumably writes plain decimals anyway. The refusal happens only when a numeric comparison is asked for, so creating and carrying such a value works as it does today.

A null operand needs a decision too. eq can return false for null, but an order against nothing has no sensible answer, so compareNumber refuses it with the same ensure. sameNumber is defined through compareNumber and inherits that, which keeps the two from ever disagreeing. I also leave out IComparable: a sorted collection would then treat "1.0" and "1.00" as one entry while Equals calls them different, and that contradiction is better left to a caller who chooses it knowingly.

The canonical text is kept after its first computation, in a field beside the cached hash, since sorting asks for it repeatedly. The text behind it is readonly, so it cannot go stale, and two threads racing would only store equal strings. The shallow clone copies this field along with the hash, which is correct because the number string is shared, but the comment in MemberwiseClone mentions only the hash and needs to mention both. The header and the comment in eqBigNum should also point out that a numeric comparison now exists.

Tests should pin the equal pairs first: "1.0" with "1.00", "007" with "7", ".5" with "0.50", "5." with "+5", and "-0.00" with "0", each also with differing dec flags. Ordering needs "9" below "10", "-10" below "-2.5", "-1" below "0", and two numbers of forty digits that differ only in the last one, each checked in both directions. Refusal needs null, "", "-", ".", "1.2.3" and "1e3". Finally, a check that Equals still separates "1.0" from "1.00" guards the behaviour I am deliberately leaving alone.

@@ -2,7 +2,8 @@
  * Holds an immutable pair: a number kept as text and a dec flag, with value equality over both
  * fields. New values come from create, and each set method returns a new instance with one field
  * replaced while the receiver keeps its own fields. The hash is computed from both fields on first
- * use and cached.
+ * use and cached. Apart from that exact equality, two values can be compared as numbers, which
+ * ignores the dec flag and the way the number is written.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -16,6 +17,8 @@
 	{
 		private const int TYPE_HASH = - 1453361477;
 		private int hash = 0;
+		// Canonical spelling of the number, computed on the first numeric comparison.
+		private System.String canonical = null;
 		private readonly System.String bigNum_Renamed;
 		private readonly bool dec_Renamed;
 		private BigNumVal(System.String bigNum_Renamed, bool dec_Renamed)
@@ -39,6 +42,17 @@
 		{
 			return dec_Renamed;
 		}
+		private System.String getCanonical()
+		{
+			if (canonical == null)
+			{
+				System.String text = toCanonical(bigNum_Renamed);
+				// Only plain decimal text can be compared as a number.
+				SchemaException.ensure(text != null);
+				canonical = text;
+			}
+			return canonical;
+		}
 		public virtual BigNumVal setBigNum(System.String bigNum)
 		{
 			SchemaException.ensure(bigNum != null);
@@ -48,6 +62,25 @@
 		{
 			SchemaException.ensure(true);
 			return new BigNumVal(bigNum_Renamed, dec);
+		}
+		/// <summary> Orders two values as numbers: -1, 0 or 1 when this one is smaller, the same or larger.
+		/// The dec flag and padding zeros play no part, so 0 does not imply Equals. </summary>
+		public virtual int compareNumber(BigNumVal obj)
+		{
+			SchemaException.ensure((System.Object) obj != null);
+			System.String v1 = getCanonical();
+			System.String v2 = obj.getCanonical();
+			bool neg1 = v1[0] == '-';
+			bool neg2 = v2[0] == '-';
+			if (neg1 != neg2)
+				return neg1?- 1:1;
+			int res = compareMagnitude(v1, v2);
+			return neg1?- res:res;
+		}
+		/// <summary> Indicates whether both values are the same number, however they are written. </summary>
+		public virtual bool sameNumber(BigNumVal obj)
+		{
+			return compareNumber(obj) == 0;
 		}
 		/// <summary> Indicates whether some other object is "equal to" this one. </summary>
 		public override bool Equals(System.Object obj)
@@ -68,7 +101,8 @@
 		{
 			System.String v1 = o1.getBigNum();
 			System.String v2 = o2.getBigNum();
-			// The text is compared exactly, so "1.0" and "1.00" count as different values.
+			// The text is compared exactly, so "1.0" and "1.00" count as different values here;
+			// sameNumber treats them as one number.
 			if (v1 == null?v2 != null:v2 == null || !(v1.Equals(v2)))
 				return false;
 			return true;
@@ -80,6 +114,47 @@
 			if (v1 != v2)
 				return false;
 			return true;
+		}
+		/// <summary> Rewrites plain decimal text so that the same number always gets the same text: no plus
+		/// sign, padding zeros or bare point, and no minus on zero. Returns null for any other text. </summary>
+		private static System.String toCanonical(System.String text)
+		{
+			int start = text.Length > 0 && (text[0] == '-' || text[0] == '+')?1:0;
+			int point = - 1;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '.' && point < 0)
+					point = i;
+				else if (c < '0' || c > '9')
+					return null;
+			}
+			// At least one digit is needed besides the sign and the point.
+			if (text.Length - start == (point < 0?0:1))
+				return null;
+			int wholeEnd = point < 0?text.Length:point;
+			System.String whole = text.Substring(start, wholeEnd - start).TrimStart('0');
+			System.String frac = point < 0?"":text.Substring(point + 1).TrimEnd('0');
+			if (whole.Length == 0 && frac.Length == 0)
+				return "0";
+			System.String res = whole.Length == 0?"0":whole;
+			if (frac.Length != 0)
+				res = res + "." + frac;
+			return text[0] == '-'?"-" + res:res;
+		}
+		// Both texts must be canonical and have the same sign.
+		private static int compareMagnitude(System.String v1, System.String v2)
+		{
+			int len1 = wholeLength(v1);
+			int len2 = wholeLength(v2);
+			if (len1 != len2)
+				return len1 < len2?- 1:1;
+			return System.Math.Sign(System.String.CompareOrdinal(v1, v2));
+		}
+		private static int wholeLength(System.String text)
+		{
+			int point = text.IndexOf('.');
+			return point < 0?text.Length:point;
 		}
 		/// <summary> Returns a String that represents the value of this object.</summary>
 		public override System.String ToString()
@@ -114,7 +189,8 @@
 		public virtual System.Object  MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			// Shallow copy: the clone shares the number string and carries over any cached hash.
+			// Shallow copy: the clone shares the number string and carries over any cached hash and
+			// canonical text.
 			return (BigNumVal) base.MemberwiseClone();
 		}
 	}
